The code that switches geofencing on and off is harder to read than it should be. The handle count changes inside the very conditions that test it, so a reader can take a state change for a plain check. Disposal of the battery statistics context is written as a using statement with an empty body, which looks like unfinished code and needs a comment to explain it. Please make the counting, the on and off transitions and the final cleanup read plainly. Nothing may change for callers or subclasses: same order of calls, same trace messages, same handles.

The logic here is small but carries weight. Enable raises _enabledCount, switches geofencing on when the count reaches one, and hands back a disposable whose delegate is Disable. That path lowers the count and switches geofencing off at zero. AssetService and CheckInService each keep a handle from Enable, so two independent holders are the ordinary case, and the arithmetic must be easy to trust at a glance.

The awkwardness is that the arithmetic sits inside the tests. Both if (++_enabledCount == 1) and if (--_enabledCount == 0) modify a field while appearing to ask a question, and they are correct only because the operator is in prefix position. With a count of 0, ++_enabledCount == 1 is true, while a postfix slip would compare 0 with 1 and start nothing on that first call. I want the count to change in a statement of its own, followed by a condition that only reads. Then prefix or postfix makes no difference.

The cleanup in OnDisposing has a similar flaw. A using statement around _batteryStatisticsSubscription with nothing in its braces is a trick for a null-safe Dispose, and the comment above it has to explain the trick. The null-conditional call says the same thing directly: it does nothing for a null field and calls Dispose otherwise. The file already relies on nameof, which arrived in the same language version as that operator, so it needs no newer compiler. The comment still has to say why the field can be null, but the sentence about the using statement becomes false and has to go.

Once the increment and decrement stand alone, the bodies of the two conditions are what remains to tidy. Each is a complete transition: the subclass hook, the battery context and a trace message. I give each a private method, StartGeofencing and StopGeofencing, and put the two next to each other after Enable. The dispatcher lambdas then contain only the counting, the decision and, in Enable, the returned handle, and the opening and closing of the context can be compared side by side. Leaving the bodies inline would also work, but the counting would stay buried among the side effects.

Walking through values shows that the behaviour holds. Starting from 0, a first Enable gives 1 and runs OnEnabled, then ActivateContext, then the "Geofencing enabled." trace, both today and afterwards. A second Enable gives 2 and only returns a handle. Disposing one handle gives 1 and does nothing more; disposing the other gives 0 and runs OnDisabled, then the context's Dispose, then the "Geofencing disabled." trace. I keep the equality tests instead of loosening them to a range, so an unexpected count is treated exactly as it is now.

Some edges deserve care. The count still changes before OnEnabled runs, so if that hook throws, the count is already 1, as it is today. I do not touch that, because changing it would be a different piece of work. Stopping also leaves the closed context in the field, so a later OnDisposing disposes it again, exactly as the using statement does. Clearing the field would be tempting, but it would alter the calls the context receives, so I leave it alone.

Enable also stores the dispatcher's answer in a result local only to return it on the next statement. Returning the Invoke call directly loses nothing, and the lambda still ends by returning the same finalizer-wrapped disposable, so the inferred type should be unaffected. The new methods must run inside the existing lambdas to stay on the dispatcher, and their summaries say so. AndroidGeofenceService overrides OnEnabled and OnDisabled, and it needs no change, since both hooks are still called at the same moments.

A test should use a small subclass that records its hook calls. It should take two handles and expect one OnEnabled, release one and expect no OnDisabled, then release the other and expect exactly one, with the battery context disposed after the hook. A further case should dispose a service that was never enabled and expect no exception, which pins the null field. One point still to check is that the tracer takes nothing from the name of the calling method; it probably uses only the instance and the text.

@@ -44,10 +44,9 @@
 
         protected override void OnDisposing()
         {
-            // Closes the battery context if one is still open. The using statement skips a null
-            // field, which is the case when Enable was never called.
-            using (_batteryStatisticsSubscription)
-            { }
+            // Closes the battery context if one is still open. The field is null when Enable was
+            // never called.
+            _batteryStatisticsSubscription?.Dispose();
 
             base.OnDisposing();
         }
@@ -56,30 +55,47 @@
         {
             Dispatcher.Invoke(() =>
             {
-                if (--_enabledCount == 0)
+                _enabledCount--;
+                if (_enabledCount == 0)
                 {
-                    OnDisabled();
-                    _batteryStatisticsSubscription.Dispose();
-                    Tracer.For(this).Verbose("Geofencing disabled.");
+                    StopGeofencing();
                 }
             });
         }
 
         public IDisposable Enable()
         {
-            var result = Dispatcher.Invoke(() =>
+            return Dispatcher.Invoke(() =>
             {
-                if (++_enabledCount == 1)
+                _enabledCount++;
+                if (_enabledCount == 1)
                 {
-                    OnEnabled();
-                    _batteryStatisticsSubscription = _settings.BatteryStatisticsService.ActivateContext(nameof(GeofenceService) + ".Enabled");
-                    Tracer.For(this).Verbose("Geofencing enabled.");
+                    StartGeofencing();
                 }
                 // A handle is returned even when the count was already above one, so each caller
                 // must dispose its own handle before the count can return to zero.
                 return Disposable.WithFinalizer(Disposable.Delegate(Disable));
             });
-            return result;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher when the first handle is taken.
+        /// </summary>
+        private void StartGeofencing()
+        {
+            OnEnabled();
+            _batteryStatisticsSubscription = _settings.BatteryStatisticsService.ActivateContext(nameof(GeofenceService) + ".Enabled");
+            Tracer.For(this).Verbose("Geofencing enabled.");
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher when the last handle is released.
+        /// </summary>
+        private void StopGeofencing()
+        {
+            OnDisabled();
+            _batteryStatisticsSubscription.Dispose();
+            Tracer.For(this).Verbose("Geofencing disabled.");
         }
 
         [NotNull]
